Clearing the saved logs leaves the paging in a broken state. The page number and the next/prev buttons keep their old values. The screen's item list also ends up being the saved-log list itself, so a later page turn can wipe logs saved since. Reopening the screen on a later page also hides the prev button. After a clear, the screen should show an empty first page. The buttons should always match the page shown.

When Clear is clicked, `OnClickClear` empties the saved logs and then assigns `_dataManager.SavedLogs` straight to `_model.Items` before marking the model changed. `_currentPage`, `IsBtnNextPageActive` and `IsBtnPrevPageActive` are left alone. That assignment makes the model's item list and the saved-log list the same object. `UpdateItemsByPage` always begins with `_model.Items.Clear()` and then reads `_dataManager.SavedLogs[i]`. So after a clear, the next page turn empties the saved logs themselves. If logs were probably saved while the screen stayed open, they would be lost.

The stale flags make that reachable. Take 120 logs with a limit of 50, and the user on page 3: next is false and prev is true. After Clear the list is empty, but prev is still shown. Clicking it moves `_currentPage` to 2, recomputes the flags and calls `UpdateItemsByPage`. That clears the aliased list and then builds `from` = 50 and `to` = count − 1. With the new logic, Clear puts `_currentPage` back to `kDefaultPage` and recomputes both flags the same way the paging handlers do. With no logs, `IsNextBtnAvailable` gets totalPages 0 and returns false, and the prev check `1 > 1` is false. The model is then refilled through `UpdateItemsByPage`, which keeps the model's own list and also writes `CurrentPage` and calls `SetChanged`, so nothing is aliased any more.

The second weakness is in `CreateModel`. `_currentPage` deliberately survives Hide, and `Show` fills the model with that page. But the flags are computed as if the page were always 1: next is `SavedLogs.Count > kPageItemsLimit` and prev keeps its false default. Reopening on page 3 of 3 with 120 logs therefore shows a next button that leads to an empty page and no prev button at all. I compute the flags from `_currentPage` instead, using `IsNextBtnAvailable()` and `_currentPage > kDefaultPage`. On page 1 this gives the same answer as before. For example, 51 logs give totalPages 2, so 1 < 2 and next is visible. 50 logs give totalPages 1, so next is hidden. So the common case does not change.

I considered simply replacing the aliasing line with a copy of the saved logs. That would still leave the page number and flags stale, and `UpdateItemsByPage` already does the refill correctly. Reusing it keeps one path that fills the items. I do not add a scroll reset to Clear, because an empty list has nothing to scroll, and the task does not ask for it. The comment on `_currentPage` says that neither Show nor Hide resets it, and that stays true. The comments in both touched places are rewritten to match.

A test should check that after Clear from page 3, `CurrentPage` is 1, both flags are false, and `_model.Items` is a different object from `SavedLogs`. It should also check that adding a log afterwards does not appear in the model until a refill. Another test should hide on page 3 of 120 logs, show again, and expect next false and prev true. The page-1 case should still give next true for 51 logs and false for 50.

@@ -85,10 +85,15 @@
 		private void OnClickClear()
 		{
             _dataManager.ClearSavedLogs();
-            // The model is refilled from the saved logs after clearing and marked changed; the
-            // page number and button flags are not touched.
-            _model.Items = _dataManager.SavedLogs;
-            _model.SetChanged();
+            // After clearing, the screen returns to the first page and both button flags are
+            // recomputed, so neither can lead to a page that no longer exists. The model keeps its
+            // own item list; UpdateItemsByPage empties it and refills it from the saved logs, so
+            // later page turns never clear the saved logs themselves.
+            _currentPage = kDefaultPage;
+            _model.IsBtnNextPageActive = IsNextBtnAvailable();
+            _model.IsBtnPrevPageActive = _currentPage > kDefaultPage;
+
+            UpdateItemsByPage();
 		}
 
         private void OnClickCopy()
@@ -186,9 +191,11 @@
         {
             var model                = new LogScreenModel();
             model.CurrentPage        = _currentPage;
-            // The next button starts visible only when the logs exceed one page, for example 51
-            // logs with a limit of 50; the prev flag keeps its false default.
-            model.IsBtnNextPageActive = _dataManager.SavedLogs.Count > LogView.kPageItemsLimit;
+            // _currentPage survives Hide, so the flags describe the page being reopened rather
+            // than assuming the first one: next is visible while a later page exists (on page 1,
+            // for example 51 logs with a limit of 50), prev while the page is past the first.
+            model.IsBtnNextPageActive = IsNextBtnAvailable();
+            model.IsBtnPrevPageActive = _currentPage > kDefaultPage;
 
             return model;
         }
